The rendering tests leave shared state behind. The per-frame track test replaces the game data, clears the local planet and fills the track model table, and nothing in the test class puts these back, although the header says game state is undone. The idle check without models is also tied to the start of that one long test.

Each test should leave the game data, local planet and track models as it found them. The idle case should stand as its own test. The suite should also cover tracks being shaped again when their planet returns after a game switch.

The header comment says that changes to static settings and game state are undone in finally blocks. The per-frame track test does not live up to that. It assigns a new `GameData` to `GameMain.data` twice, sets `GameMain.localPlanet` to null, and fills the private `models` table of `TrackModelAssets` through `SupplyTrackModels`. Its finally block calls only `OrbitalTrackVisuals.Dispose()`.

The model table matters most. `SupplyTrackModels` writes one entry per item and detail level under the key `item * 3 + lod`. For items 6515 to 6517 and levels 0 to 2, that gives nine entries with keys 19545 to 19553. Nothing in the test takes them out again. `Dispose` may clear the table as part of its own cleanup, but that still has to be checked, and a test class should not depend on it.

This leak explains the shape of the long test. Its first assertion says that without models the renderer stays idle: `Cached("geometry")` is 0 and drawing the traffic adds no draw calls. Today that holds because the check sits above the call to `SupplyTrackModels` in the same method. As a separate test it could run after the models have been supplied, and its premise would then depend on test order.

A failing assertion makes things worse. If `Assert.True(trackDraws > 0)` fails, the finally block runs while the local planet is still set and the geometry cache has just been checked to hold two entries. The steps that empty the caches come later in the body and never execute. Whatever `Dispose` leaves in the caches would then be seen by the next test that counts them.

I want the restoration to cover every test in the class, so I use the xUnit lifecycle. xUnit creates a new instance of the class for each test and disposes it afterwards when the class implements `IDisposable`. The constructor can therefore record the state, and `Dispose` can put it back whether the test passes or fails. More finally blocks would also work, but each new test that touches `GameMain` would have to remember its own.

The constructor keeps the old values in an `Action` closure. `GameMain.data` and `GameMain.localPlanet` are plain references, so holding them is enough. The model table is a dictionary that is changed in place, so holding the reference would only keep the modified table. I copy its entries into a `Hashtable`, and on restore I clear the live table and add the copied entries back. If the table starts empty, the nine supplied entries disappear and it ends empty.

I leave `Time.frameCount` out of the snapshot deliberately. It is a clock, and winding it back could make a later frame carry a number that the renderer has already seen. The item table that `World` installs also stays out, because every world replaces it anyway. The header should claim only what is true, so it now names the three things that are put back and keeps the finally blocks for static settings.

With the table restored, the idle case can be its own test. It builds two linked tracks, runs one frame, and expects 0 geometry entries and an unchanged `Graphics.DrawCalls`. Those are the same two checks as before. Both tests need the same world, factory model and camera position, so I move that setup into small helpers. `TwoTracks` hands back the second track, because only the longer test needs to remove it.

The frame handling also needs tidying. The present comment says that `Time.frameCount` is advanced before each `Update`, but the updates after the removal and after the game switch run without advancing it. A `NextFrame` helper does both steps together, so the statement becomes true wherever it is used. The belt removal and the switch are now checked on a fresh frame, which is also closer to how the game drives the plug-in.

The missing behaviour is the way back. The present sequence expects 2 geometry entries, then 1 after a removal, then 0 after the switch, and stops there. A renderer that emptied its caches and never filled them again would pass. That would be a visible fault for a player who loads a second game, because the tracks would simply be missing.

I put the switch before the removal so that the return can be compared with the first frame. Under the new lines the geometry count goes 2, 0, 2, 1. The first 2 comes from registering and starting a game, and the 0 follows from leaving it. The second 2 comes from a new `GameData` with the same planet local again, and the 1 follows from removing track `b`. `distantChunks` is checked as well: it is above zero on the first frame, 0 after leaving, and above zero again after the return.

Placing the removal last has a further benefit. It now shows that a belt change is still noticed after the caches have been rebuilt, and not only in the first game. No existing assertion is lost: the check for 1 after the removal and both checks for 0 after the switch remain. The planet is taken from `GameMain.localPlanet` before the switch, so the return recreates the same conditions as the first frame. I expect the renderer to rebuild from the belts it finds then, as it probably does on the first frame, when both tracks already exist before `Register` is called.

The test now ends with a track still cached, so cleanup has to do more. The finally block leaves the game first, which is the step the test itself shows to empty both caches, and then disposes the visuals. I nest the two calls so that `Dispose` still runs if the last `Update` throws. The class-level restore follows once the method has finished, so `LeaveGame` setting the local planet to null does not outlast the test.

The restore does not protect against tests in other classes running at the same time. These values are static, so any suite that touches them probably has parallel runs turned off already, and that is worth confirming. What the tests should pin down is that the idle case passes both before and after the per-frame test, and that the return brings back exactly two geometry entries.

@@ -4,8 +4,8 @@
  * to an appended rail batch with its own selection state, unless the AirRail remodel is off. A
  * per-frame track renderer builds and drops geometry as belts change and as games switch. Each
  * test builds a fresh TrackWorld over a three-item proto table and reads private batch arrays and
- * renderer caches by reflection. Changes to static settings and game state are undone in finally
- * blocks.
+ * renderer caches by reflection. Static settings are undone in finally blocks; the game data, the
+ * local planet and the track models are put back after every test.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,7 @@
 
 namespace ProjectOrbitalRing.Tests
 {
-    public class RenderingTests
+    public class RenderingTests : IDisposable
     {
         private const int AirBelt = 6235;
         /// <summary>
@@ -29,6 +29,28 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<CargoTraffic, BeltRenderingBatch[]> beltBatches =
             AccessTools.FieldRefAccess<CargoTraffic, BeltRenderingBatch[]>("beltRenderingBatch");
+        /// <summary>Puts the game data, local planet and track models back as the test found them.</summary>
+        private readonly Action restore;
+
+        public RenderingTests()
+        {
+            var data = GameMain.data;
+            var planet = GameMain.localPlanet;
+            // The model table is changed in place, so its entries are copied.
+            var models = new Hashtable(TrackModels());
+            restore = () =>
+            {
+                GameMain.data = data;
+                GameMain.localPlanet = planet;
+                var current = TrackModels();
+                current.Clear();
+                foreach (DictionaryEntry model in models)
+                    current.Add(model.Key, model.Value);
+            };
+        }
+
+        /// <summary>xUnit makes one instance per test and disposes it, passed or failed.</summary>
+        public void Dispose() => restore();
 
         /// <summary>A track world with fast belts: tracks, air belts (model 829) and plain belts.</summary>
         private static TrackWorld World()
@@ -161,6 +183,44 @@
         /// </summary>
         private static int Cached(string field) => ((ICollection)typeof(TrackRenderer).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
 
+        /// <summary>The private table of track models that SupplyTrackModels fills.</summary>
+        private static IDictionary TrackModels() =>
+            (IDictionary)typeof(TrackModelAssets).GetField("models", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>Advances Time.frameCount before the Update, so every call sees a new frame.</summary>
+        private static void NextFrame()
+        {
+            Time.frameCount++;
+            PluginHost.Plugin.Update();
+        }
+
+        /// <summary>A new GameData with no local planet counts as a game switch.</summary>
+        private static void LeaveGame()
+        {
+            GameMain.data = new GameData();
+            GameMain.localPlanet = null;
+            NextFrame();
+        }
+
+        /// <summary>A world whose only belts are two linked tracks.</summary>
+        private static TrackWorld TwoTracks(out int second)
+        {
+            var world = World();
+            int first = world.Build(TrackWorld.Track, TrackWorld.At(8, 10));
+            second = world.Build(TrackWorld.Track, TrackWorld.At(8, 11));
+            Chain(world, first, second);
+            // Gives the planet a factory model with a GPU instancing manager for the traffic draw
+            // to use.
+            world.Factory.planet.factoryModel = new FactoryModel { gpuiManager = new GPUInstancingManager() };
+            return world;
+        }
+
+        /// <summary>
+        /// Scaling the first track's position by 1.1 puts the camera on the same outward ray, just
+        /// above the track.
+        /// </summary>
+        private static Camera CameraAboveTracks() => new Camera { transform = { position = TrackWorld.At(8, 10) * 1.1f } };
+
         /// <summary>
         /// The track models are art not in the repo: the test hands the renderer a plain square tube as
         /// each item's model at each detail level, as the bundle's manifest would. A model spans one
@@ -182,40 +242,38 @@
             tube.normals = tube.vertices;
             tube.uv = new Vector2[8];
             // Keys are item * 3 + lod, so three items at three detail levels fill nine entries.
-            var models = (IDictionary)typeof(TrackModelAssets).GetField("models", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var models = TrackModels();
             foreach (int item in new[] { 6515, 6516, 6517 })
                 for (int lod = 0; lod < 3; lod++)
                     models[item * 3 + lod] = new TrackModelTemplate(tube, 2f, 0.01f);
         }
 
         [Fact]
-        public void EachFrameTheLocalTracksAreShapedAndAGameSwitchResetsThem()
-        {
-            var world = World();
-            int a = world.Build(TrackWorld.Track, TrackWorld.At(8, 10)), b = world.Build(TrackWorld.Track, TrackWorld.At(8, 11));
-            Chain(world, a, b);
-            PluginHost.Plugin.Update();
+        public void WithoutTheModelsTracksAreNeitherShapedNorDrawn()
+        {
+            var world = TwoTracks(out _);
+            NextFrame();
             // The plug-in loaded without the models: the track renderer stayed idle, and a draw of the
             // traffic, whose only belts are tracks, draws nothing.
             Assert.Equal(0, Cached("geometry"));
-            // Gives the planet a factory model with a GPU instancing manager for the traffic draw
-            // to use.
-            world.Factory.planet.factoryModel = new FactoryModel { gpuiManager = new GPUInstancingManager() };
-            // Scaling track a's position by 1.1 puts the camera on the same outward ray, just
-            // above the track.
-            var camera = new Camera { transform = { position = TrackWorld.At(8, 10) * 1.1f } };
             int drawn = Graphics.DrawCalls;
-            world.Factory.cargoTraffic.Draw(camera);
+            world.Factory.cargoTraffic.Draw(CameraAboveTracks());
             Assert.Equal(drawn, Graphics.DrawCalls);
+        }
+
+        [Fact]
+        public void EachFrameTheLocalTracksAreShapedAndAGameSwitchResetsThem()
+        {
+            var world = TwoTracks(out int b);
+            var camera = CameraAboveTracks();
+            var planet = GameMain.localPlanet;
 
             SupplyTrackModels();
             try
             {
                 OrbitalTrackVisuals.Register();
                 GameMain.data = new GameData();
-                // Time.frameCount is advanced before each Update so every call sees a new frame.
-                Time.frameCount++;
-                PluginHost.Plugin.Update();
+                NextFrame();
                 // One geometry entry per track belt: two tracks give 2.
                 Assert.Equal(2, Cached("geometry"));
                 Assert.True(Cached("distantChunks") > 0);
@@ -226,29 +284,37 @@
                 // 100, until a draw issues a call.
                 for (int frame = 0; frame < 100 && trackDraws == 0; frame++)
                 {
-                    Time.frameCount++;
-                    PluginHost.Plugin.Update();
-                    drawn = Graphics.DrawCalls;
+                    NextFrame();
+                    int drawn = Graphics.DrawCalls;
                     world.Factory.cargoTraffic.Draw(camera);
                     trackDraws = Graphics.DrawCalls - drawn;
                 }
                 Assert.True(trackDraws > 0);
 
+                // On a game switch both caches must empty.
+                LeaveGame();
+                Assert.Equal(0, Cached("geometry"));
+                Assert.Equal(0, Cached("distantChunks"));
+
+                // Another game with the same planet local again shapes both tracks anew.
+                GameMain.data = new GameData();
+                GameMain.localPlanet = planet;
+                NextFrame();
+                Assert.Equal(2, Cached("geometry"));
+                Assert.True(Cached("distantChunks") > 0);
+
                 world.Factory.cargoTraffic.RemoveBeltComponent(world.Belt(b).id);
-                PluginHost.Plugin.Update();
+                NextFrame();
                 // Removing b leaves one track, so its geometry entry is dropped on the next
                 // Update.
                 Assert.Equal(1, Cached("geometry"));
-
-                // A new GameData with no local planet counts as a game switch: both caches must
-                // empty.
-                GameMain.data = new GameData();
-                GameMain.localPlanet = null;
-                PluginHost.Plugin.Update();
-                Assert.Equal(0, Cached("geometry"));
-                Assert.Equal(0, Cached("distantChunks"));
             }
-            finally { OrbitalTrackVisuals.Dispose(); }
+            finally
+            {
+                // Leaving the game empties the caches, so no later test starts with these tracks.
+                try { LeaveGame(); }
+                finally { OrbitalTrackVisuals.Dispose(); }
+            }
         }
 
         [Fact]
